Looking up a view configuration node by name walks the node list from the front on every call, and finding a subclass node does the same. The exporter asks for nodes property by property, so the work grows with the square of the number of nodes, and a name that is absent always costs a full walk. Repeated lookups on larger configurations should take roughly constant time. Results must stay exactly as they are, including for duplicate or null names, and after nodes are renamed, replaced, added, removed or reordered. Serialized output must not change.

The string indexer on the configuration locks the list's SyncRoot and then loops over the nodes, comparing Name each time. FindSubClass has the same shape: lock, loop, test. Neither keeps anything from one call to the next, so the hundredth lookup on an unchanged list costs as much as the first.

That matters because of how the indexer is used. The export manager fetches rootViewConfig[node.Name] and viewConfig[propertyWanted.Name], which are probably evaluated once per property and perhaps again per exported instance. Take a configuration with 40 nodes and look up each name once: today that is 1 + 2 + ... + 40, or 820 name comparisons. A name that is not there costs all 40 by itself. With an index, the same run is one pass over 40 nodes and then 40 hash probes, and the missing name is a single probe.

A hash table is the obvious remedy, and the difficulty is keeping it honest. The nodes are mutable: Name, ChildInterfaceName and IsSubclass all have public setters, and those are exactly the values the two lookups depend on. The list is mutable too, and it derives from ArrayList, so code holding it as an ArrayList can replace or sort elements without going through anything NodeList declares. An index that misses either kind of change would hand back wrong nodes, which is worse than being slow.

For changes to the list I considered overriding the mutating methods of ArrayList. There are many of them, and the one that matters most cannot be overridden here: NodeList already hides the integer indexer with a typed one, and C# does not let the same class also override the inherited one. An assignment through an ArrayList reference would slip past. Instead I keep an enumerator taken when the index is built. The documented behaviour of an ArrayList enumerator is that Reset throws InvalidOperationException once the list has been modified, so one Reset call tells me whether the index still describes the list, whichever route the modification took.

Exceptions are expensive, so I compare the stored count with the current one first. Adding or removing nodes normally changes the count and is caught by a plain integer comparison. Only a change that leaves the count alone, such as replacing an element or sorting, reaches the catch block, and it does so once, because the index is rebuilt straight away. Code that alternates replacements and lookups on one list would be slower than it is now, but I consider that an unlikely way to use a view configuration.

For changes to the nodes, a back reference from node to list does not work well, because the same node can sit in several lists. I use a process-wide counter instead. Building an index marks each node it reads, and a key setter on a marked node clears the mark and increments the counter. An index remembers the counter value from before it was built and is stale when the two differ. Nodes being constructed or deserialized are not marked, so filling them in does not disturb any index.

The price of a shared counter is that renaming one indexed node makes every index in the process rebuild on its next use. That is one extra pass per list, and renaming nodes after lookups have begun is probably rare. Clearing the mark also means that setting several keys on the same node in a row moves the counter only once.

Null names need care. The present loop calls Equals on node.Name, so it throws NullReferenceException if it reaches a node whose Name is null. In a list of ten with the null name at position 5, looking up the name at position 3 succeeds and looking up the one at position 8 throws. I keep that: when a null Name turns up while building, there is no name index for that list, and the indexer falls through to the same loop. An element that is null or not a Node disables both tables in the same way, so whatever the loop does with it still happens.

Null arguments are a separate case, since Hashtable rejects a null key. Both lookups skip the index when the argument is null and let the loop decide, so they behave as they do now. For a subclass name that the index does not contain, I also let the loop run and reach its usual ending. That path is the failing one, so an extra pass does not matter there.

Duplicates must resolve to the earliest node, which is why the tables accept a key only the first time they meet it. With the name Total at positions 2 and 7 of a ten-node list, both the loop and the table give the node at position 2. If the node at position 2 is then replaced through an ArrayList reference by one with another name, the count is still ten, Reset throws, the index is rebuilt, and Total gives the node now at position 7, just as a fresh scan would. The Hashtable compares string keys ordinally and with case, which agrees with string Equals.

Locking needs a small correction to make this safe. The present code locks Nodes.SyncRoot and then loops over _nodes, which are two separate reads. If the list is swapped between them, the lock belongs to one list and the loop runs over another. For a read-only scan that is mostly harmless, but now the lookup may write index fields. So I read the list once into a local, lock its SyncRoot and use only that list. A lookup that overlaps a swap answers from the list it started with, as if it had run just before.

Small lists do not deserve any of this. Below eight nodes the loop is a handful of comparisons, so those lists keep scanning and never allocate tables. Eight is a judgement rather than a measurement, and it sits in a constant so it can be tuned. A larger list that is queried only once does pay for building the tables, which I accept because the expensive pattern is the repeated one.

Persistence has to stay untouched. The new fields on the list and the mark on the node are NonSerialized, the counter is static, and everything added is private or internal, which XmlSerializer ignores. A deserialized configuration starts without an index and builds one when a lookup first needs it.

Tests should compare both lookups with a plain front-to-back scan on lists of seven and eight nodes, either side of the threshold. They should cover a missing name, a null argument, duplicates, and a null Name before and after the wanted node. The essential ones do a lookup first, then change something and look up again: renaming a node, toggling IsSubclass, setting ChildInterfaceName, adding, removing, sorting, and assigning through an ArrayList reference. A binary and an XML round trip after a lookup would confirm that the index leaves no trace.

@@ -85,7 +85,7 @@
             public string Name
             {
                 get { return _name; }
-                set { _name = value; }
+                set { _name = value; _keyChanged(); }
             }
 
             /// <summary>
@@ -127,7 +127,7 @@
             public bool IsSubclass
             {
                 get { return _isSubclass; }
-                set { _isSubclass = value; }
+                set { _isSubclass = value; _keyChanged(); }
             }
 
             /// <summary>
@@ -147,7 +147,7 @@
             public string ChildInterfaceName
             {
                 get { return _childInterfaceName; }
-                set { _childInterfaceName = value; }
+                set { _childInterfaceName = value; _keyChanged(); }
             }
 
             /// <summary>
@@ -191,7 +191,30 @@
                 return DisplayName;
             }
 
+            private void _keyChanged()
+            {
+                // A node that no index has read cannot make one stale, so building and
+                // deserializing nodes leaves the counter alone.
+                if ( Indexed )
+                {
+                    Indexed = false;
+                    System.Threading.Interlocked.Increment(ref KeyChanges);
+                }
+            }
+
             #region Member Variables
+
+            /// <summary>
+            /// Counts the key changes of indexed nodes; a NodeList index built under another value
+            /// is stale.
+            /// </summary>
+            internal static int KeyChanges;
+
+            /// <summary>
+            /// Set when a NodeList index has read the keys of this node.
+            /// </summary>
+            [NonSerialized]
+            internal bool Indexed;
 
             private string _name;
             private string _displayName;
@@ -279,6 +302,112 @@
                 return nodes;
             }
 
+            /// <summary>
+            /// Gets the first node for each name, or null when the caller has to scan the list.
+            /// The caller must hold the lock on SyncRoot.
+            /// </summary>
+            internal Hashtable GetNameIndex()
+            {
+                return _refreshIndex() ? _byName : null;
+            }
+
+            /// <summary>
+            /// Gets the first subclass node for each child interface name, or null when the caller
+            /// has to scan the list. The caller must hold the lock on SyncRoot.
+            /// </summary>
+            internal Hashtable GetSubclassIndex()
+            {
+                return _refreshIndex() ? _bySubclass : null;
+            }
+
+            private bool _refreshIndex()
+            {
+                if ( Count < _indexThreshold )
+                {
+                    return false;
+                }
+                if ( !_isIndexCurrent() )
+                {
+                    _buildIndex();
+                }
+                return true;
+            }
+
+            private bool _isIndexCurrent()
+            {
+                if ( _probe == null || _indexedCount != Count || _indexedKeyChanges != Node.KeyChanges )
+                {
+                    return false;
+                }
+                try
+                {
+                    // Reset throws once the list was modified, even through an ArrayList reference.
+                    _probe.Reset();
+                    return true;
+                }
+                catch ( InvalidOperationException )
+                {
+                    return false;
+                }
+            }
+
+            private void _buildIndex()
+            {
+                // Both are taken before any key is read, so a later change makes the index stale.
+                int keyChanges = Node.KeyChanges;
+                IEnumerator probe = GetEnumerator();
+                Hashtable byName = new Hashtable(Count);
+                Hashtable bySubclass = new Hashtable();
+
+                foreach ( object item in this )
+                {
+                    Node node = item as Node;
+                    if ( node == null )
+                    {
+                        // Left to the scan, which throws when it reaches this element.
+                        byName = null;
+                        bySubclass = null;
+                        break;
+                    }
+
+                    node.Indexed = true;
+                    if ( node.Name == null )
+                    {
+                        // The scan by name throws on this node, so names are not indexed.
+                        byName = null;
+                    }
+                    else if ( byName != null && !byName.ContainsKey(node.Name) )
+                    {
+                        byName.Add(node.Name, node);
+                    }
+
+                    if ( node.IsSubclass && node.ChildInterfaceName != null && !bySubclass.ContainsKey(node.ChildInterfaceName) )
+                    {
+                        bySubclass.Add(node.ChildInterfaceName, node);
+                    }
+                }
+
+                _byName = byName;
+                _bySubclass = bySubclass;
+                _indexedCount = Count;
+                _indexedKeyChanges = keyChanges;
+                _probe = probe;
+            }
+
+            // Shorter lists are scanned, which is cheap enough without an index.
+            private const int _indexThreshold = 8;
+
+            [NonSerialized]
+            private Hashtable _byName;
+            [NonSerialized]
+            private Hashtable _bySubclass;
+            [NonSerialized]
+            private IEnumerator _probe;
+            [NonSerialized]
+            private int _indexedCount;
+            [NonSerialized]
+            private int _indexedKeyChanges;
+
             private static string _getInterfaceName(IMetaDomain domain)
             {
                 {
@@ -433,11 +562,17 @@
         {
             get
             {
-                // Reading Nodes first ensures _nodes is non-null, so the loop below uses the same
-                // list.
-                lock ( Nodes.SyncRoot )
-                {
-                    foreach ( Node node in _nodes )
+                // Nodes is read once, so the lock, the index and the loop all use the same list.
+                NodeList nodes = Nodes;
+                lock ( nodes.SyncRoot )
+                {
+                    Hashtable index = name == null ? null : nodes.GetNameIndex();
+                    if ( index != null )
+                    {
+                        return (Node)index[name];
+                    }
+
+                    foreach ( Node node in nodes )
                     {
                         // Matching is ordinal and case-sensitive; a node with a null Name throws
                         // NullReferenceException here.
@@ -469,9 +604,16 @@
 
         public Node FindSubClass(string interfaceName)
         {
-            lock ( Nodes.SyncRoot )
-            {
-                foreach ( Node node in _nodes )
+            NodeList nodes = Nodes;
+            lock ( nodes.SyncRoot )
+            {
+                Hashtable index = interfaceName == null ? null : nodes.GetSubclassIndex();
+                if ( index != null && index.ContainsKey(interfaceName) )
+                {
+                    return (Node)index[interfaceName];
+                }
+
+                foreach ( Node node in nodes )
                 {
                     // Only subclass nodes are checked, so a property node with the same child
                     // interface name never matches.
